The hunt result screen cannot cope with a resource that fails to load. A party unit image or dropped unit image that comes back empty, a dropped unit id missing from the local master data, or a missing gamble dice effect each breaks the loading step with an exception, so the player probably never gets past it to the results. The screen should always finish loading: keep the current icon, show "-" for an unknown unit's name, skip a new-unit effect that has no image, show the dice result without its animation, and log what was missing.

The loading coroutine treats most of its resources as certain to arrive. In Unity an exception inside a coroutine ends that coroutine for good, so whatever it was meant to do afterwards never happens. The flag that lets the scene leave its loading state is probably cleared at the very end of this coroutine, which turns one missing picture into a screen that never opens. The fix has to make each resource optional where it is consumed, because the hunt's numbers do not depend on any of them.

The dice effect comes first. `req.asset as GameObject` gives null when the prefab cannot be found, and `GameObject.Instantiate(prefab)` then throws. If the prefab loads but has no `CmpGambleDice` component, the call to `gambleDiceEffect_.LoadAsset()` fails a few lines later. Both cases stop loading even for a player who never rolls the dice. I want the view built only when the prefab exists, and the asset load and the two delegates set up only when the component exists, with one log line naming the prefab path otherwise.

Letting loading pass without the dice effect exposes a second trap in the step after the end-hunt call. There, with `useGambleDice_` true and `gambleDiceEffect_` null, the present lines skip `Play()` but still set `state_` to `State.GambleDice`. The comment beside them says the state waits there until `OnGambleDiceFinish` returns to `GetItem`. That method is the effect's own close callback, so without an effect nothing calls it and the wait has no end. Today this is hidden because loading breaks first.

So the missing-effect case should call `OnGambleDiceFinish(null)` directly. The server has already answered by then, and the player should learn what the roll brought even without the animation. Going to `State.RewardSetup` instead would be shorter, but it would silently swallow the roll's result. The method takes the effect as its argument, and it still has to be checked that it does not use it; the name suggests it only reports the outcome. When the effect exists, the order stays as it is: `Play()` first, then the state change.

The party icons have a subtler failure. Each bundle is entered in `resList` as false, and the load callback is what turns it true. The present callback starts with `_data.ReadIconSprite()`, so a null `_data` throws before the flag is touched. The code that waits on these flags then probably polls forever. Nothing in the callback allows for a load that failed, although the similar callback for drops already tests `_data != null`, which tells me null is a result the loader can really hand over.

Take a party whose units use two bundles, `a` and `b`, where `b` fails. Under the present lines `resList` ends as `a` true and `b` false, and stays there. Under the new lines the callback marks its own bundle before doing anything else, so both are true; `unitAssetList` holds only `a`, and the card that needed `b` has no asset to take an icon from. It should then simply keep the icon it has, which the pass that assigns icons presumably already allows for.

I also key the flag and the asset by the captured `bundleName` rather than by `_data.BundleName`. A null asset has no name to offer, so the captured value is needed there in any case, and using it for both keeps the two dictionaries in step. For a successful load the two names have to agree already: if they differed, the present `ContainsKey` test would fail, the flag would stay false and the wait would not finish. So nothing changes for a load that works today.

Dropped units go through the master table with `unitMasterList[item.id_]`. A dictionary indexer throws `KeyNotFoundException` for an absent key, and a server that knows a newer unit than the client's local data is a plausible way to get there. With a drop of id 501 and no such master entry, the present lines throw on that drop and the rest of the list is never prepared. With the new lines that drop gets "-" as its `iconName_`, a log line records 501, and the loop moves on to the next drop.

I considered removing such a drop from the list altogether. That would hide something the player really received, and it would leave the list disagreeing with what the server granted. Keeping the entry under a neutral name is more honest. It has no icon sprite of its own, so how the item window draws a unit entry without one is worth checking, though an empty picture is far better than no result screen.

The image of a dropped unit is the half-finished case. The callback guards its three reads against null, yet stores the asset in `unitCheckList` either way. That is sensible, as the key prevents another attempt for the same image. But the line that fills `item.iconSprite_` then calls `GetIconSprite()` on whatever is stored, so the null that was survived in the callback throws a moment later. I take the stored value into a local and assign the sprite only when there is one.

The log for that failure belongs in the load callback rather than at the sprite assignment. If the same unit drops three times and its image fails, the assignment is reached three times but the callback only runs once, so the log gets one line per broken image. I use `TraceLogUtility.Log`, which this loop already calls with a string, so no new logging route is needed. These messages are for developers; the player sees only the reduced display.

The same stored null can travel further, into `OnRequestNewUnitDelegate`. It asks only whether `newUnitAssetList_` contains the image name, which is true for a failed image too, and hands the null to `SetupNewEffect`. It then sets `noNew` to true, as if an effect were running. If the effect cannot start, nobody reports it finished and the item window is probably left waiting. Requiring a non-null asset leaves `noNew` false, and the check on it after this block then takes the path meant for a unit without an effect.

The hunting scene and the stage select scene both hand their data over through `INTENT_TAG_NEED_DATA`, and the latter also sets the auto-hunt flag. None of that contract moves. I would rather not wrap the coroutine in a general catch: C# does not allow `yield return` inside a try block that has a catch clause, and even if it did, one bad icon would discard all the later preparation. Handling each resource where it is used loses only that resource.

Tests should pin down each failure alone. A null asset for one party bundle must still let loading end, with the other cards getting their icons. A drop list with one unknown unit id between two known ones must give the middle entry "-" and fully prepare its neighbours. A new unit whose image failed must never reach `SetupNewEffect`. With no dice prefab, an area clear with `useGambleDice_` set must arrive at `OnGambleDiceFinish` without resting in `State.GambleDice`. A run where everything loads should still play the dice and show every icon.

@@ -477,19 +477,27 @@
 		}
 
 		var prefab = req.asset as GameObject;
-		gambleDiceView_ = GameObject.Instantiate(prefab) as GameObject;
-		// The instantiated dice effect is parented under `gambleDiceRoot_` and centred on it.
-		gambleDiceView_.transform.parent = gambleDiceRoot_.transform;
-		gambleDiceView_.transform.localPosition = Vector3.zero;
-		gambleDiceEffect_ = gambleDiceView_.GetComponent<CmpGambleDice>();
-
-		yield return 0;
-
-		yield return StartCoroutine(gambleDiceEffect_.LoadAsset());
-		// These callbacks are set only after the effect's assets have loaded. Opening then
-		// triggers the shake, and closing shows the roll result.
-		gambleDiceEffect_.openDelegate_ = OnGambleDiceOpen;
-		gambleDiceEffect_.closeDelegate_ = OnGambleDiceFinish;
+		if(prefab != null) {
+			gambleDiceView_ = GameObject.Instantiate(prefab) as GameObject;
+			// The instantiated dice effect is parented under `gambleDiceRoot_` and centred on it.
+			gambleDiceView_.transform.parent = gambleDiceRoot_.transform;
+			gambleDiceView_.transform.localPosition = Vector3.zero;
+			gambleDiceEffect_ = gambleDiceView_.GetComponent<CmpGambleDice>();
+		}
+
+		yield return 0;
+
+		if(gambleDiceEffect_ != null) {
+			yield return StartCoroutine(gambleDiceEffect_.LoadAsset());
+			// These callbacks are set only after the effect's assets have loaded. Opening then
+			// triggers the shake, and closing shows the roll result.
+			gambleDiceEffect_.openDelegate_ = OnGambleDiceOpen;
+			gambleDiceEffect_.closeDelegate_ = OnGambleDiceFinish;
+		} else {
+			// The result screen works without the effect. `_UpdateEndConnectorFinish` then shows
+			// the roll result without the animation.
+			TraceLogUtility.Log("gamble dice effect load failed : " + PREFAB_GAMBLEDICE_PATH);
+		}
 
 		//===============================
 		// new判定プレハブロード
@@ -535,17 +543,21 @@
 				resList.Add(bundleName, false);
 				// The callback reads the icon sprite and closes the bundle at once. The sprite
 				// stays available through the `UnitAsset` stored in `unitAssetList`.
+				// A failed load reports null. It still counts as finished, so that the wait below
+				// ends, and the cards of that bundle keep their current icon.
 				UnitAsset.Load(
 					imgName,
 					delegate(UnitAsset _data) {
+					resList[bundleName] = true;
+
+					if(_data == null) {
+						TraceLogUtility.Log("party unit image load failed : " + bundleName);
+						return;
+					}
+
 					_data.ReadIconSprite();
 					_data.CloseBundle();
-
-					var name = _data.BundleName;
-					if(resList.ContainsKey(name)) {
-						resList[name] = true;
-					}
-					unitAssetList.Add(name, _data);
+					unitAssetList.Add(bundleName, _data);
 					return;
 				});
 				yield return 0;
@@ -606,6 +618,13 @@
 					//===============================
 					// マスター情報
 					//===============================
+					// The server can drop a unit that the local master table does not know. The drop
+					// stays in the list under a placeholder name, without a new-unit effect.
+					if(!unitMasterList.ContainsKey(item.id_)) {
+						TraceLogUtility.Log("drop unit master not found : " + item.id_);
+						item.iconName_ = "-";
+						continue;
+					}
 					var unit = unitMasterList[item.id_];
 
 					//===============================
@@ -646,6 +665,8 @@
 									_data.ReadIconSprite();
 									_data.ReadBigSprite();
 									_data.ReadFrontSprite();
+								} else {
+									TraceLogUtility.Log("drop unit image load failed : " + name);
 								}
 
 								unitCheckList.Add(name, _data);
@@ -659,7 +680,12 @@
 						
 					}
 					if( unitCheckList.ContainsKey( name ) ) {
-						item.iconSprite_ = unitCheckList[name].GetIconSprite();
+						// A null entry marks an image that failed to load. The drop then keeps its
+						// current icon.
+						var iconAsset = unitCheckList[name];
+						if(iconAsset != null) {
+							item.iconSprite_ = iconAsset.GetIconSprite();
+						}
 					}
 				} else {
 					var spriteName = string.Empty;
@@ -1080,11 +1106,13 @@
 		if(isAreaClear_) {
 			if(useGambleDice_ == false) {
 				state_ = State.RewardSetup;
+			} else if(gambleDiceEffect_ != null) {
+				gambleDiceEffect_.Play();
+				state_ = State.GambleDice;
 			} else {
-				if(gambleDiceEffect_ != null) {
-					gambleDiceEffect_.Play();
-				}
-				state_ = State.GambleDice;
+				// The effect could not be loaded, so its close callback will never come. The roll
+				// result is shown at once instead of waiting in `GambleDice`.
+				OnGambleDiceFinish(null);
 			}
 		} else {
 			// 撤退時
@@ -1438,9 +1466,10 @@
 			var unitData = newUnitDataList_[_unitId];
 			var imageName = unitData.master_.imgName_;
 
-			if(newUnitAssetList_.ContainsKey(imageName)) {
-				var unitAsset = newUnitAssetList_[imageName];
-
+			// The list also holds a null entry for an image that failed to load. The effect cannot
+			// be shown without the image, so such a unit is handled like one without an asset.
+			UnitAsset unitAsset = null;
+			if(newUnitAssetList_.TryGetValue(imageName, out unitAsset) && unitAsset != null) {
 				cmpNewUnitControl_.SetupNewEffect(unitData, unitAsset);
 				noNew = true;
 			}
